The layout setup in Init spells out the same groups of calls again and again. The p21 and p22 heading rows are two identical sets of seven column formats, the amount format is repeated three times each for p01, p02 and p03, and five rows each get their own pair of border calls. A change to one copy can easily miss another, and real differences such as the bold amounts in p02 are hard to spot. Each repeated pattern should be stated once, with the exceptions standing out. The report must be laid out exactly as today, with every format and border registered in the same order.

Init describes the report by issuing a long run of calls with constant arguments, and much of that run is copied. The p21 block registers seven column formats, and the p22 block registers the same seven with only the key changed. The rows p01, p02 and p03 each end with three identical Rtf calls for the pattern "# ### ##0.00". After that, p21, p22, p01, p02 and p03 each get a TopBorder and a BottomBorder whose arguments are almost all the same.

The cost shows up in maintenance, because nothing is wrong with the layout itself. If someone changes the heading alignment in p21, nothing reminds them to do the same in p22. The real differences are also buried. The seventh heading format repeats "13X" with the boolean set to true, the p02 amounts use Fonts.Tahoma9Bold, and the p02 top border starts at 3 while the other four start at 0. At present a comment has to point out each of these, because the calls around them look so alike.

I want three small private methods, one for each repeated pattern. RtfHeading registers the seven heading formats for a key, RtfAmounts registers the three amount formats, and RowBorders draws the top and bottom border of a row. Init then reads as a list of rows, and each argument that varies is visible at the call. The methods belong in this class because the patterns are specific to this report's layout, and I have no reason to widen ReportBase for them.

I considered a single table holding every row and column, with one loop to register it all. That would need a type to carry format, font, alignment, boolean and colours, and the rows that have their own mix of alignments would become harder to read than the direct calls are now. I also considered one loop over the keys for the borders, but p02 would then need a condition inside the loop. Leaving the irregular entries as plain Rtf calls and extracting only the exact repeats is the smaller and clearer step.

Order matters here. An Rtf call passes a key and a format but no column index, so the column position is probably taken from the order in which the calls arrive for that key. RtfHeading therefore goes through 4X, 16X, 31X, 10X, 12X and 13X with the boolean false, and then makes a separate last call for 13X with the boolean true. That final call must stay outside the loop, since it repeats a code already used and differs only in the flag. All the p21 calls still come before all the p22 calls.

As an example, take p22. Today its seven lines issue six calls with false, from "4X" to "13X", followed by Rtf("p22", "13X", Fonts.Tahoma9, Alignment.Center, true, ...) with black, black and white as the colours. RtfHeading("p22") issues the same seven calls with the same arguments in the same sequence. The same holds for p21, where only the key differs.

For the amounts, the one variable besides the key is the font: p01 and p03 use Fonts.Tahoma9, and p02 uses Fonts.Tahoma9Bold. I pass a bool named bold and choose the font inside the method, instead of passing the font itself. The type of the Fonts members is declared elsewhere, and a parameter of that type would tie the method to a declaration it does not need. RtfAmounts("p02", true) makes three right-aligned bold calls with the boolean false, which is what the three p02 lines do now. The name of the parameter should also keep the bold flag from being confused with that other boolean, which remains false for every amount.

The borders need the starting value of the top border as a parameter. RowBorders("p02", 3) calls TopBorder with 3, 7, 1, 2 and then BottomBorder with 0, 7, 1, 2, 0, matching the present p02 pair, while RowBorders("p01", 0) gives both borders a start of 0. I keep this argument explicit at all five calls and do not give it a default, so that the 3 stands out next to the zeros. The bottom border always starts at 0, so that value is fixed inside the method. I type the parameter as int, which is probably what TopBorder takes, and compiling will confirm it.

I leave the p00 row alone. Its comment says it uses red, has the boolean set in all seven entries and left-aligns the first three, so it does not fit RtfHeading without several extra parameters that only one row would use. The FormatRow calls stay as they are too, since each is already a single line per key and wrapping it would save nothing.

Some comments have to follow the code. The summary of Init says it only calls inherited ReportBase helpers, which stops being true once it calls private methods of its own, so it needs new wording. The remark about the repeated "13X" moves to RtfHeading, where the last call now is. The remark about the p02 top border stays in Init beside the call that passes 3. The remark that the last three entries of p01, p02 and p03 take the numeric pattern is still correct where it stands.

A useful test would record the calls Init makes and compare the full sequence, including arguments, with the present one. Whether the ReportBase helpers can be intercepted for that still has to be checked; otherwise, comparing the rendered report before and after serves the same purpose. The points to pin down are the seven heading formats for both p21 and p22 with the flag true only on the last, three amount formats per row with bold only in p02, and the top border starting at 3 only for p02. It should also confirm that each top border is still set before the bottom border of the same row.

@@ -15,30 +15,16 @@
    public partial class BPRR06KPOZDRUK2 : ReportBase
    {
       /// <summary>
-      /// Init takes no input and only calls inherited ReportBase helpers, passing each one a row
-      /// key first.
+      /// Init takes no input. It calls inherited ReportBase helpers and the private helpers below,
+      /// passing the row key first in every call that targets a single row.
       /// </summary>
       public override void Init()
       {
          // Each key gets exactly seven Rtf calls, listed in the same order of codes (4X, 16X, 31X,
          // 10X, then three more). Adding, removing or reordering a call for one key breaks this
          // match with the other keys.
-         Rtf("p21", "4X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p21", "16X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p21", "31X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p21", "10X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p21", "12X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p21", "13X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         // The seventh entry repeats the sixth ("13X") and differs only in the boolean, which is
-         // true here and false in the six calls above.
-         Rtf("p21", "13X", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p22", "4X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p22", "16X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p22", "31X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p22", "10X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p22", "12X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p22", "13X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p22", "13X", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         RtfHeading("p21");
+         RtfHeading("p22");
          // Key p00 uses red for both colour arguments, has the boolean set in all seven entries,
          // and left-aligns its first three entries. It gets no SeparatorBeforeFirstColumn,
          // FormatRow or border call below.
@@ -57,26 +43,20 @@
          Rtf("p01", "10X", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
          // For p01, p02 and p03 the last three entries take the numeric pattern "# ### ##0.00"
          // (grouped digits, two decimals) instead of an nX code.
-         Rtf("p01", "# ### ##0.00", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p01", "# ### ##0.00", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p01", "# ### ##0.00", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         RtfAmounts("p01", false);
          Rtf("p02", "4X", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p02", "16X", Fonts.Tahoma9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
          // Only p02 switches to the bold font, starting at its third entry and running to its
          // seventh.
          Rtf("p02", "31X", Fonts.Tahoma9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p02", "10X", Fonts.Tahoma9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p02", "# ### ##0.00", Fonts.Tahoma9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p02", "# ### ##0.00", Fonts.Tahoma9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p02", "# ### ##0.00", Fonts.Tahoma9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         RtfAmounts("p02", true);
          Rtf("p03", "4X", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
          // Within p03, only the second entry uses the bold underlined font.
          Rtf("p03", "16X", Fonts.Tahoma9BoldUnderline, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p03", "31X", Fonts.Tahoma9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
          Rtf("p03", "10X", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p03", "# ### ##0.00", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p03", "# ### ##0.00", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-         Rtf("p03", "# ### ##0.00", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         RtfAmounts("p03", false);
          // These calls set report-wide values, not per-key ones, and take literal arguments.
          Rozmiar(0, 0);
          Skala(1, 100);
@@ -93,18 +73,41 @@
          FormatRow("p03", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
          // Each listed key gets a top and a bottom border spanning 0 to 7 with the same values.
          // BottomBorder takes one more numeric argument than TopBorder.
-         TopBorder("p21", 0, 7, 1, 2, KnownColor.Black);
-         BottomBorder("p21", 0, 7, 1, 2, 0, KnownColor.Black);
-         TopBorder("p22", 0, 7, 1, 2, KnownColor.Black);
-         BottomBorder("p22", 0, 7, 1, 2, 0, KnownColor.Black);
-         TopBorder("p01", 0, 7, 1, 2, KnownColor.Black);
-         BottomBorder("p01", 0, 7, 1, 2, 0, KnownColor.Black);
+         RowBorders("p21", 0);
+         RowBorders("p22", 0);
+         RowBorders("p01", 0);
          // p02 is the only top border that starts at 3 instead of 0. Its bottom border still
          // starts at 0.
-         TopBorder("p02", 3, 7, 1, 2, KnownColor.Black);
-         BottomBorder("p02", 0, 7, 1, 2, 0, KnownColor.Black);
-         TopBorder("p03", 0, 7, 1, 2, KnownColor.Black);
-         BottomBorder("p03", 0, 7, 1, 2, 0, KnownColor.Black);
+         RowBorders("p02", 3);
+         RowBorders("p03", 0);
+      }
+
+      // Registers the seven centred column formats of a heading row.
+      private void RtfHeading(string key)
+      {
+         foreach (string format in new[] { "4X", "16X", "31X", "10X", "12X", "13X" })
+         {
+            Rtf(key, format, Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         }
+         // The seventh entry repeats the sixth ("13X") and differs only in the boolean, which is
+         // true here and false in the six calls above.
+         Rtf(key, "13X", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      }
+
+      // Registers the three numeric formats that end a row.
+      private void RtfAmounts(string key, bool bold)
+      {
+         for (int i = 0; i < 3; i++)
+         {
+            Rtf(key, "# ### ##0.00", bold ? Fonts.Tahoma9Bold : Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+         }
+      }
+
+      // Sets both borders of a row. Only the start of the top border varies between rows.
+      private void RowBorders(string key, int topFrom)
+      {
+         TopBorder(key, topFrom, 7, 1, 2, KnownColor.Black);
+         BottomBorder(key, 0, 7, 1, 2, 0, KnownColor.Black);
       }
    }
 }
